Supplementary resource data, such as a small file that restyles a few effects, animations or badges for a limited time, cannot be applied today. Loading a second file drops every effect and animation of the first, while badges stay in the table they were already in.

We want to load an extra file of the same layout whose entries win by id, with everything it does not mention still coming from the main data. It must be possible to drop the extra data and get the main entries back without reading the main file again. Without an extra file, lookups and normal loading must behave exactly as now.

The manager holds one dictionary per kind of entry, and every lookup goes to that dictionary alone. `GetEffectInfo` checks `m_ResEffectInfoDic`, `GetAniInfoByID` checks `m_AnimationPlayInfoDic`, and `GetBadgeAnim` asks `m_BadgeAnims`. An id is either in that one table or it comes back as null. There is no second place where an entry for the same id could live, so temporary data has nowhere to go except over the main data.

Using the existing `Load` for a second file does not help. The comment on `m_BadgeAnims` says that it is not replaced when `Load` runs, unlike the other two dictionaries. So a second call would leave effects and animations from the new file only, while badges would be read into the dictionary that already holds the old ones. That is neither a clean replacement nor a usable overlay, and the main entries cannot be recovered without going back to the main file.

An example makes it concrete. Suppose the main file has effects 7 and 8, with 7 sized (2, 2), and a small file has only effect 7, sized (3, 1). After running both through `Load`, `GetEffectInfo(7)` gives the (3, 1) entry, but `GetEffectInfo(8)` gives null, because the dictionary now holds a single entry. With a separate override table, 7 gives (3, 1) and 8 still gives its main entry. Once the override is cleared, 7 gives (2, 2) again.

The obvious alternative is to merge the extra entries into the main dictionaries. That is less code in the lookups, but it destroys the main entry for every id that it touches, so going back would need either a re-read or a saved copy of each overwritten value. It would also rest on how the base `_Load` treats an id that is already present, which I would have to check first. Three separate dictionaries avoid both problems, since each read fills an empty one and the main tables are never written to.

I also prefer a method with its own name, `LoadOverride`, to an extra parameter on `Load`. The static data setup hands `ResDataMgr.Load` to its table loader as a method reference together with the main file name, so that signature has to keep its shape. A second overload would probably still resolve there, but a distinct name removes the question and says what the call does. `Load` itself keeps its body, including the way badges are read into the existing dictionary, and it does not touch the override fields. Reloading the main data therefore leaves an active override in force.

`LoadOverride` reads effect info, then animation play info, then badge animations, because the extra file has the same layout as the main one and all three reads advance the same stream. A file that only wants to change a badge still needs its first two tables present, even if they are empty. I assume that `_Load` copes with an empty table, and that is worth checking with a real file. The comment on the new method states the layout requirement, so that whoever produces such a file knows about it.

The reads go into local dictionaries, and the fields are assigned only after all three have finished. If one of the reads throws, the previous override, or the absence of one, stays intact instead of leaving new effects paired with old badges. A null or closed stream returns false before anything is created, so the current override survives that too. A second successful call replaces the first override completely; overrides do not stack, which keeps the question of who wins down to a single rule.

The lookup rule belongs in one place, because three getters need it. `FindInfo` takes the id, the override dictionary and the main one, returns the override entry if there is one, and otherwise asks the main table. Either dictionary may be null: the override ones are null until a file is loaded, and the existing effect and animation getters already allow for a null main table. When both miss, `info` is null, so a missing id still produces null in all three getters. The `class` constraint on the type parameter is what allows that null, and all three entry types are already returned as null by today's getters.

An override entry replaces the main entry as a whole, not field by field. Since the effect lookup returns one `CResEffectInfo`, its size and its resource name come from the same file. That is the right granularity here: filling in unset values from the main entry would need a convention for what counts as unset, and a resource name paired with another effect's size would be wrong anyway.

`ClearOverride` sets the three fields back to null, which returns every lookup to the main tables at once, and calling it with nothing loaded is harmless. Any caller that already holds an entry object keeps it, so screens that are showing an overridden effect probably need to ask again after a clear. The manager has no way to notify them, and I don't think it should gain one for this.

A test should load a main file and an override that share one id for each kind, then check that the shared ids come from the override, that ids only in the main file still resolve, and that ids only in the override resolve as well. After a clear, the shared ids should give the main entries and the override-only ids should give null. It should also pin down that a null stream returns false and keeps the active override, and that an override loaded before the main data answers for its own ids.

@@ -2,7 +2,8 @@
  * Loads three static tables from one stream: effect info, then animation play info, then badge
  * animations. Each goes through the base _Load into a dictionary keyed by id. Lookups return
  * fallbacks instead of throwing: a unit size or null for a missing effect, and null for a missing
- * animation or badge.
+ * animation or badge. An optional override file can take precedence over these tables, id by id,
+ * until it is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Load runs.
         /// </summary>
         private Dictionary<uint,BadgeAnim> m_BadgeAnims = new Dictionary<uint,BadgeAnim>();
+
+        // Entries that win over the tables above. All three are null while no override is loaded.
+        private Dictionary<uint, CResEffectInfo> m_OverrideEffectInfoDic = null;
+        private Dictionary<uint, PlayAnimationInfo> m_OverrideAnimationInfoDic = null;
+        private Dictionary<uint, BadgeAnim> m_OverrideBadgeAnims = null;
 
         public CResDataMgr()
         {
@@ -46,6 +52,44 @@
             this._Load<BadgeAnim>(file, m_BadgeAnims);
 
             return true;
+        }
+
+        /// <summary>
+        /// Loads a file with the same layout as the main one. Its entries win by id over the main
+        /// tables, which stay untouched. A later call replaces the earlier override completely.
+        /// </summary>
+        public bool LoadOverride(XQFileStream file)
+        {
+            // A null or closed stream leaves the current override in place and returns false.
+            if (null == file || false == file.IsOpen())
+            {
+                return false;
+            }
+
+            Dictionary<uint, CResEffectInfo> effectInfoDic = new Dictionary<uint, CResEffectInfo>();
+            Dictionary<uint, PlayAnimationInfo> animationInfoDic = new Dictionary<uint, PlayAnimationInfo>();
+            Dictionary<uint, BadgeAnim> badgeAnims = new Dictionary<uint, BadgeAnim>();
+
+            this._Load<CResEffectInfo>(file, effectInfoDic);
+            this._Load<PlayAnimationInfo>(file, animationInfoDic);
+            this._Load<BadgeAnim>(file, badgeAnims);
+
+            // Assigned only after every read is done, so an override is never half replaced.
+            m_OverrideEffectInfoDic = effectInfoDic;
+            m_OverrideAnimationInfoDic = animationInfoDic;
+            m_OverrideBadgeAnims = badgeAnims;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the override, so that every lookup uses the main tables again.
+        /// </summary>
+        public void ClearOverride()
+        {
+            m_OverrideEffectInfoDic = null;
+            m_OverrideAnimationInfoDic = null;
+            m_OverrideBadgeAnims = null;
         }
 
         /// <summary>
@@ -79,31 +123,38 @@
 
         private CResEffectInfo GetEffectInfo(uint id)
         {
-            if (null != m_ResEffectInfoDic && m_ResEffectInfoDic.ContainsKey(id))
+            return FindInfo(id, m_OverrideEffectInfoDic, m_ResEffectInfoDic);
+        }
+
+        /// <summary>
+        /// Looks in the override first, then in the main table. Either dictionary may be null.
+        /// </summary>
+        private static T FindInfo<T>(uint id, Dictionary<uint, T> overrideDic, Dictionary<uint, T> mainDic) where T : class
+        {
+            T info = null;
+            if (null != overrideDic && overrideDic.TryGetValue(id, out info))
             {
-                return m_ResEffectInfoDic[id];
+                return info;
             }
-            return null;
+            if (null != mainDic)
+            {
+                mainDic.TryGetValue(id, out info);
+            }
+            return info;
         }
 
 
         public PlayAnimationInfo GetAniInfoByID(uint id)
         {
-            if (null != m_AnimationPlayInfoDic && m_AnimationPlayInfoDic.ContainsKey(id))
-            {
-                return m_AnimationPlayInfoDic[id];
-            }
-            return null;
+            return FindInfo(id, m_OverrideAnimationInfoDic, m_AnimationPlayInfoDic);
         }
 
         /// <summary>
-        /// TryGetValue leaves info null when the id is absent.
+        /// Null when the id is in neither the override nor the main table.
         /// </summary>
         public BadgeAnim GetBadgeAnim(uint id) 
         {
-            BadgeAnim info = null;
-            m_BadgeAnims.TryGetValue(id, out info);
-            return info;
+            return FindInfo(id, m_OverrideBadgeAnims, m_BadgeAnims);
         }
     }
 }
